The height of the road centre is settled only while the SETOUT record is being written. A screen that wants to show the same centre cannot ask which height counts, and a typed centre height is silently ignored whenever the centre position has its own. Let the road offset data tell which centre height is in force and where it comes from, and let a caller choose that the typed one wins. Without that choice the precedence in the record stays as it is, and Clear drops the choice. A new object should count as having no typed height, as after Clear.

LogRoadOffset holds the only rule for the centre height. It looks at CenterPosition.CenterCoord.Z, writes that as CENTER_COORD_H when it is not empty, and otherwise falls back to CenterHeight if that has a value. If both are empty, the attribute is left out. The rule is sensible, but it lives inside nested branches of a method whose only outcome is a log record, so nothing else can ask for the answer.

That matters because the centre is also used outside the record. The results form builds its own centre coordinate straight from CenterPosition.CenterCoord, including Z. When the centre has no height of its own and the operator has typed one, that coordinate has an empty height while the record carries the typed value. The data object knows both candidates, so it is the right place to give one answer.

The second gap is in the precedence. CenterHeight is taken from the operator, yet the present branches look at it only when Z is empty. If the position carries a height and the operator types a different one, the typed value disappears without any sign. Falling back this way is a reasonable default, but there is no means of saying that the typed value is meant to replace the other.

I want one decision that everything else reads. CenterHeightSource returns a small enum: None, CenterPosition or Entered. UsedCenterHeight turns that into a Distance, and LogRoadOffset uses the two of them in place of its own branches. PreferEnteredCenterHeight is a plain bool that is false unless a caller sets it, so a caller that knows nothing about it keeps the present order.

The obvious alternative is to copy the typed height into CenterPosition.CenterCoord.Z and leave the logging alone. I don't like that, because the position object comes from outside and is probably shared with the code that selected it, so writing into it could change road data that other calculations read. It would also lose the information about where the height came from, which is exactly what a screen needs in order to explain the number.

Another alternative is to make the typed height win always. That would change what goes into the log for every caller that passes both values today, and nothing tells me those callers expect it. An explicit choice avoids that. I also prefer an enum for the source over two booleans, since two flags could describe a state in which both heights claim to be used.

Take a centre with an empty Z and CenterHeight 12.3. Under the present lines the first condition fails, the inner one succeeds, and 12.3 is written. Under the new lines there is a typed height and no own height, so the source is Entered, UsedCenterHeight is 12.3 and the record gets 12.3 again. The difference is that a screen can now read the same 12.3 before or after logging.

Now take Z 45.10 and CenterHeight 45.25. The present lines write 45.10 and never look at 45.25. The new lines do the same while PreferEnteredCenterHeight is false, with CenterPosition as the source. Once the caller sets it to true, the source becomes Entered and both the property and the record give 45.25. If the preference is set but CenterHeight is empty, the position's 45.10 is still used, because a preference for a value that does not exist should not suppress a good one.

Clear needs care for two reasons. It sets CenterPosition to null, and a screen may well read the new properties in that state, so CenterHeightSource checks for null before it touches CenterCoord. After Clear the source is therefore None and UsedCenterHeight is empty. LogRoadOffset itself still reads CenterPosition.Name and the coordinates without a check, so the existing warning in Clear that a position must be assigned first remains true.

Clear also has to put the preference back to false. The choice belongs to one calculation, made by someone looking at two particular numbers. If it survived into the next point, a typed height could override the next centre without anybody asking for it. Since the input form calls Clear and also fills CenterHeight from its combo box, a form that adopts the preference must set it after Clear, just as it must with the other inputs.

There is one more state to settle, the object that has never been cleared. The field m_CenterHeight has no initial value today, and the default of Distance is probably not the same as Distance.DataEmpty. The new source property would then claim a typed height that nobody typed. I start the field at Distance.DataEmpty so a new object agrees with a cleared one. The visible effect is that a new object reads CenterHeight as empty, and one logged without Clear, with an empty Z and no CenterHeight assigned, leaves the height out instead of writing a default.

The format of the record does not move. The attribute is still CENTER_COORD_H, it still comes after the two centre coordinates and before CL_LENGYH, and it is still written at most once. I pass a Distance to LogOutValue, as the CenterHeight branch does now; Z is probably a Distance too, as it is compared with Distance.DataEmpty, so the value should be formatted the same way. One thing to check is that a newly constructed RoadPosition carries a coordinate, since the source property reads CenterCoord on any position that is not null.

A test should go through the combinations of Z empty or 45.10, CenterHeight empty or 45.25, and the preference off or on, checking the source and the height together each time. It should also check a new object and a cleared one, both for None, with the preference false after Clear. For the record, the useful checks are that the height attribute equals UsedCenterHeight and is missing when the source is None. The results form can then move to UsedCenterHeight as a separate step, and whether the offset calculation itself should follow the preference has to be checked before a form offers it.

@@ -1,13 +1,28 @@
 /*
  * Carries the inputs and the result of an offset calculation from a road centre position. These
  * are the centre position, distances such as height, centre-line length, vertical distance, slope
- * and centre height, and the computed offset coordinate. Clear resets each value to empty.
+ * and centre height, and the computed offset coordinate. The class also decides which centre
+ * height counts, the one of the centre position or the entered one, so that a screen can show the
+ * same height that the log gets. Clear resets each value to empty.
  * LogRoadOffset writes them as one SETOUT record to the data center's log for the current station.
  */
 using ObveDex.Mobile.Common;
 
 namespace ObveDex.Mobile.App
 {
+    /// <summary>
+    /// Tells where the height of the road centre is taken from.
+    /// </summary>
+    public enum RoadCenterHeightSource
+    {
+        /// <summary>There is no height for the centre.</summary>
+        None,
+        /// <summary>The height is the Z of the centre position.</summary>
+        CenterPosition,
+        /// <summary>The height is the one entered as CenterHeight.</summary>
+        Entered
+    }
+
     public class CogoRoadOffsetData : BaseCalcAsBuiltData
     {
         private StationSetup m_StationSetup = null;
@@ -21,7 +36,9 @@
         private Distance m_CLLength;
         private Distance m_VerticalDistance;
         private Distance m_Slope;
-        private Distance m_CenterHeight;
+        // Starts empty, so that a new object does not pass for one with an entered height.
+        private Distance m_CenterHeight = Distance.DataEmpty;
+        private bool m_PreferEnteredCenterHeight = false;
 
         public CogoRoadOffsetData() : base() { }
 
@@ -38,6 +55,10 @@
             set { m_RoadOffsetCoord = value; }
         }
 
+        /// <summary>
+        /// The road centre. It has a height of its own when the Z of its CenterCoord is not empty;
+        /// CenterHeightSource tells whether that height is the one in use.
+        /// </summary>
         public RoadPosition CenterPosition
         {
             get { return m_CenterPosition; }
@@ -68,10 +89,55 @@
             set { m_Slope = value; }
         }
 
+        /// <summary>
+        /// The entered height of the centre. UsedCenterHeight gives the height that counts.
+        /// </summary>
         public Distance CenterHeight
         {
             get { return m_CenterHeight; }
             set { m_CenterHeight = value; }
+        }
+
+        /// <summary>
+        /// When true, an entered CenterHeight wins over the height of the centre position. When
+        /// false, it is used only if the centre position has no height. Clear sets it to false.
+        /// </summary>
+        public bool PreferEnteredCenterHeight
+        {
+            get { return m_PreferEnteredCenterHeight; }
+            set { m_PreferEnteredCenterHeight = value; }
+        }
+
+        /// <summary>
+        /// Where UsedCenterHeight comes from. Can be read after Clear, when there is no position.
+        /// </summary>
+        public RoadCenterHeightSource CenterHeightSource
+        {
+            get
+            {
+                bool hasEntered = CenterHeight != Distance.DataEmpty;
+                bool hasOwn = CenterPosition != null && CenterPosition.CenterCoord.Z != Distance.DataEmpty;
+
+                // A preference without an entered height does not hide the height of the position.
+                if (hasEntered && (PreferEnteredCenterHeight || !hasOwn)) return RoadCenterHeightSource.Entered;
+                return hasOwn ? RoadCenterHeightSource.CenterPosition : RoadCenterHeightSource.None;
+            }
+        }
+
+        /// <summary>
+        /// The centre height that counts, or Distance.DataEmpty when there is none.
+        /// </summary>
+        public Distance UsedCenterHeight
+        {
+            get
+            {
+                switch (CenterHeightSource)
+                {
+                    case RoadCenterHeightSource.CenterPosition: return CenterPosition.CenterCoord.Z;
+                    case RoadCenterHeightSource.Entered: return CenterHeight;
+                    default: return Distance.DataEmpty;
+                }
+            }
         }
 
         public void Clear()
@@ -85,6 +151,8 @@
             VerticalDistance = Distance.DataEmpty;
             Slope = Distance.DataEmpty;
             CenterHeight = Distance.DataEmpty;
+            // The preference belongs to one calculation and must not reach the next centre.
+            PreferEnteredCenterHeight = false;
         }
         internal void LogRoadOffset()
         {
@@ -95,19 +163,11 @@
             log.LogOutValue(AtrNo.CENTER_NAME, CenterPosition.Name);
             log.LogOutValue(AtrNo.CENTER_COORD_N, CenterPosition.CenterCoord.N);
             log.LogOutValue(AtrNo.CENTER_COORD_E, CenterPosition.CenterCoord.E);
-            // The height comes from the centre coordinate when it has one, otherwise from
-            // CenterHeight. If both are empty, no height attribute is written. For example, an
-            // empty Z with CenterHeight 12.3 logs 12.3.
-            if (CenterPosition.CenterCoord.Z != Distance.DataEmpty)
+            // CenterHeightSource decides which height counts. If there is none, no height attribute
+            // is written. For example, an empty Z with CenterHeight 12.3 logs 12.3.
+            if (CenterHeightSource != RoadCenterHeightSource.None)
             {
-                log.LogOutValue(AtrNo.CENTER_COORD_H, CenterPosition.CenterCoord.Z);
-            }
-            else
-            {
-                if(CenterHeight != Distance.DataEmpty)
-                {
-                    log.LogOutValue(AtrNo.CENTER_COORD_H, CenterHeight);
-                }
+                log.LogOutValue(AtrNo.CENTER_COORD_H, UsedCenterHeight);
             }
             
             // CLLength is always written, whereas vertical distance and slope are skipped when
